A corporate type knows only its direct parent and children, so two rows with the same name under different parents look identical. Callers need one text giving the row's position in the tree, topmost name first, with a choosable separator (" / " by default). It must finish even when parent links form a loop.

ParentFK makes the rows of this table a tree, but what the class offers here is one step at a time: CorporateTypeParentFKs selects the rows directly below an EntryID, and the cached parent gives the single row above. Nothing turns that into a readable position. A screen or message that shows only CorporateTypeName cannot tell a "Retail" under "Bank" from a "Retail" under "Trade", and each caller that cares has to write its own climb. The correspondence code, for instance, prints ParentFK as a formatted number, which says little to a reader.

I add NamePath, which starts at the current row, follows CorporateTypeParentFK upward and puts each name in front of the ones already collected. Going through that property reuses the parent cache, so a second call on the same instance should not load the chain again. A recursive SQL query would need only one round trip, but it would bypass the cache and add a second way of reading the parent. I make it a method rather than a property because it can cost a database load per level, and because a property could be picked up by mapping or serialization. A long list calling it for every row would still pay for those loads, so it suits detail views better.

The data can contain a loop, since ParentFK is just a nullable integer here. I remember the EntryID values already visited and stop at the first repeat. An unset ParentFK ends the climb, and a parent that cannot be found should end it too, because the getter then probably yields null. A row without a name keeps its place as an empty segment, so the depth stays visible.

Take row 7 "Retail" under row 3 "Bank", which has no parent. Today the row itself offers "Retail" and the number 3; NamePath() gives "Bank / Retail", and NamePath(" > ") gives "Bank > Retail". If row 3 pointed back to row 7, the result would still be "Bank / Retail". Tests should pin down the order, the separator, a root row returning only its own name, and a row that is its own parent returning its name once. Existing members keep their signatures, and the overview comment at the top gains a mention of the new method.

@@ -2,7 +2,8 @@
  * Maps the dbo.tbCorporateType table and builds request strings for its rows. A row can point to a
  * parent row of the same table through ParentFK and to an employee through AcctOfficer. Related
  * rows are fetched by SQL when asked for: child lists come back filtered, and single parents are
- * loaded once and cached in private fields. The ToString methods flatten an instance into
+ * loaded once and cached in private fields. NamePath climbs those parents and joins their names
+ * into one text. The ToString methods flatten an instance into
  * ME[0]-prefixed key/value text, while the static row helpers and CorporateType_Search build
  * sp=... query strings from SysDataSP plus the session's user and session IDs, so SysDataSP must
  * be set first because it starts empty.
@@ -59,6 +60,22 @@
         /// this row's EntryID.
         /// </summary>
         public virtual async Task<ICollection<CorporateType>> CorporateTypeParentFKs(string sqlFilter = "") { if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");return DTO.CorporateType(await MyCode.Utils.V("SELECT * FROM [dbo].[tbCorporateType] WHERE [ParentFK] = @EntryID" + (sqlFilter == "" ? "" : " AND " + sqlFilter), new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)));}
+
+        /// <summary>
+        /// Joins the names from the topmost parent down to this row, for example "Bank / Retail".
+        /// Parents not loaded yet cost one query per level. The climb stops at a row it has
+        /// already visited, so a loop in ParentFK cannot keep it running.
+        /// </summary>
+        public string NamePath(string separator = " / ")
+        {
+            var names = new List<string>();
+            var visited = new HashSet<int>();
+            for (var row = this; row != null && visited.Add(row.EntryID); row = row.CorporateTypeParentFK)
+            {
+                names.Insert(0, row.CorporateTypeName);
+            }
+            return string.Join(separator, names);
+        }
 
         /// <summary>
         /// Cache for the parent row; the getter below fills it on first access.
